Loading an ROI group from saved settings is all-or-nothing in the wrong places. A single unreadable IsEnabled value makes the whole group disappear from the device's settings. A file without a GroupId element loads as a nameless, empty group even when its name and ROIs are there. The ROI list accepts anything: children of any element name, entries with no name, and the same ROI name twice. Loading should keep whatever can be read, fall back to the default only for the bad part, and produce a clean list of distinct, named ROIs.

Today `RoiGroup.FromXml` gates everything on the `GroupId` element. If it exists, the name, the enabled flag and the ROI list are read inside that branch. If it does not exist, the method returns a fresh `RoiGroup` with a null `Name`, `IsEnabled` true and an empty list, even when the element carries a perfectly good `Name` and `AvailableRois`. That result is not null, so the settings loader keeps it. That loader filters only nulls. The device ends up with an anonymous group that nothing can match by name.

The enabled flag is read with the `(bool)` cast on the element. That cast accepts XML boolean text and throws a `FormatException` for anything else. The exception reaches the single catch around the whole method, gets logged, and the method returns null. The settings loader drops null entries, so one bad word in `IsEnabled` deletes an otherwise intact group along with its ROI list. That penalty is far out of proportion to the fault. The flag has a natural default, since a new group starts enabled.

The ROI list is built from `Elements()` on the `AvailableRois` element, so every child is treated as an ROI whatever it is called. `AvailableRois.FromXml` takes the element's text as the name. On failure it even returns an empty entry on purpose, so the list holds one item per child. The result can contain entries with an empty name. `AsXml` itself writes such entries for an ROI whose `Name` is null, because the element is then written empty. The list can also repeat a name. Elsewhere, ROIs and groups are matched by plain `==` on names, so a repeated name only duplicates the same ROI in the list. An empty name matches nothing useful.

I want each piece of the group read independently. `GroupId`, `Name`, `IsEnabled` and `AvailableRois` each get read when present, with no nesting under `GroupId`. The enabled flag moves into a small private helper that performs the same cast. It catches only `FormatException`, logs it through `ErrorLogService.Error` in the style already used here, and returns true, the same default the field starts with. The ROI list moves into a second helper. That helper walks only `AvailableRoi` children, which is the only element name `AsXml` writes. It still builds each entry through `AvailableRois.FromXml`, and it keeps an entry only if its name is not null or whitespace and has not been seen before.

For the duplicate check I use a `HashSet<string>` with `StringComparer.Ordinal`. Names are compared with `==` elsewhere, which is ordinal and case-sensitive. A case-insensitive set would merge "Zone1" and "zone1", which the rest of the program treats as different ROIs. The first occurrence wins, so the order of the surviving ROIs follows the document.

One alternative the code suggests is to make the outer catch smarter, for example by returning a partly filled group from it. That would mean tracking how far parsing got before the throw. The outer catch would also still swallow everything at once. A narrow catch around the one call known to throw on bad data is clearer. The outer catch stays for genuinely unexpected failures, such as a null root, and those still end in a null return. I also considered parsing the boolean by hand instead of catching. But the cast defines exactly which texts count as true or false today. Reusing it keeps the accepted set identical, so "true", "1", "false" and "0" read as before.

A second alternative is to stop `AvailableRois.FromXml` from returning an empty entry on failure. That method is public, and changing its failure result could affect other callers. Filtering by name in the group's helper covers both the failure case and the empty-text case without touching it. Its comment does become stale, though, because the caller no longer keeps one item per child. That comment needs rewording. So do the header comment, which describes passing each child to `AvailableRois.FromXml`, and the in-method comments about the `GroupId` gate and about `Elements()`.

Take a group element with GroupId "g1", Name "Hall", IsEnabled "yes" and one AvailableRoi "Zone1". Under the present lines the cast throws, the error is logged, the method returns null and the group is gone. Under the new lines the helper logs the bad value and returns true. The group comes back with GroupId "g1", Name "Hall", enabled, and one ROI named "Zone1".

Now take an `AvailableRois` element whose children are AvailableRoi "Zone1", AvailableRoi "Zone1", an empty AvailableRoi and a Comment element holding "x". Today that yields four entries named "Zone1", "Zone1", "" and "x". With the new lines it yields a single "Zone1". A group element with only a Name "Hall" and no GroupId currently loads with a null name. It will now load with Name "Hall" and GroupId null.

The stored format does not change. `AsXml` is untouched. Every file it writes has a `GroupId` element, because a null id is written as an empty element. Such files also hold only `AvailableRoi` children and valid booleans, so their round trip behaves exactly as before. The only difference for them is that empty or repeated ROI names collapse on reading. IsChecked and IsDisabled still read back as false, as the doc comment on `AsXml` says.

The `IsEnabled` setter raises its event on every assignment, including the fallback assignment. The object is brand new inside `FromXml`, so no handler is attached yet and nothing observable happens. I keep that note next to the assignment. The `Select` and `ToList` calls in the old list-building line go away, but `System.Linq` is still needed by `AsXml`, so the usings stay as they are.

Tests should pin several things. A round trip through `AsXml` and `FromXml` should keep GroupId, Name, IsEnabled and the ROI names in order. An unreadable IsEnabled should give an enabled group rather than null. "False" in any letter case should still read as false, since the cast lowercases. A missing GroupId should still yield the Name and ROIs. Foreign child elements, empty AvailableRoi elements and repeated names should be dropped, while differently cased names both survive. A null root should still return null.

@@ -1,7 +1,8 @@
 /*
  * Models a named ROI group that can be switched on or off, and saves it to XML and rebuilds it
- * from XML. AsXml writes the group's id, name, enabled flag and ROI names. FromXml passes each
- * child of AvailableRois to AvailableRois.FromXml. Each assignment to IsEnabled raises
+ * from XML. AsXml writes the group's id, name, enabled flag and ROI names. FromXml reads each of
+ * these on its own and passes each AvailableRoi child of AvailableRois to AvailableRois.FromXml,
+ * keeping only named, distinct ROIs. Each assignment to IsEnabled raises
  * RoiGroupIsEnabledChanged, which RoiGroupSettings forwards.
  */
 using System;
@@ -52,35 +53,31 @@
             {
                 RoiGroup roiGroup = new RoiGroup();
 
+                // Each element is read on its own. A missing or unreadable element leaves only its
+                // own member at the default: a null GroupId or Name, IsEnabled true, an empty list.
                 var lObjXmlGroupIdItem = roiGroupRoot.Element("GroupId");
-                // The other elements are read only when GroupId exists. Without it, the result
-                // keeps its defaults: a null Name, IsEnabled true and an empty list.
                 if (lObjXmlGroupIdItem != null)
                 {
                     roiGroup.GroupId = (String)lObjXmlGroupIdItem;
+                }
 
-                    var lObjGroupXmlName = roiGroupRoot.Element("Name");
-                    if (lObjGroupXmlName != null)
-                    {
-                        roiGroup.Name = (String)lObjGroupXmlName;
-                    }
+                var lObjGroupXmlName = roiGroupRoot.Element("Name");
+                if (lObjGroupXmlName != null)
+                {
+                    roiGroup.Name = (String)lObjGroupXmlName;
+                }
 
-                    var lObjIsEnabled = roiGroupRoot.Element("IsEnabled");
-                    if (lObjIsEnabled != null)
-                    {
-                        // The bool cast accepts XML boolean text such as true or 1. Any other text
-                        // throws, which ends in a null return. This object is new, so no handler
-                        // receives the setter's event.
-                        roiGroup.IsEnabled = (bool)lObjIsEnabled;
-                    }
+                var lObjIsEnabled = roiGroupRoot.Element("IsEnabled");
+                if (lObjIsEnabled != null)
+                {
+                    // This object is new, so no handler receives the setter's event.
+                    roiGroup.IsEnabled = ReadIsEnabled(lObjIsEnabled);
+                }
 
-                    var lObjAvailableRoisItems = roiGroupRoot.Element("AvailableRois");
-                    if (lObjAvailableRoisItems != null)
-                    {
-                        // Elements() takes children of any name, not only AvailableRoi.
-                        var lAvailableRoisItems = lObjAvailableRoisItems.Elements().Select(x => AvailableRois.FromXml(x)).ToList();
-                        roiGroup.AvailableRoisList = new List<AvailableRois>(lAvailableRoisItems);
-                    }
+                var lObjAvailableRoisItems = roiGroupRoot.Element("AvailableRois");
+                if (lObjAvailableRoisItems != null)
+                {
+                    roiGroup.AvailableRoisList = ReadAvailableRois(lObjAvailableRoisItems);
                 }
 
                 return roiGroup;
@@ -92,6 +89,50 @@
 
             // Null marks a failed parse, and RoiGroupSettings.FromXml filters such entries out.
             return null;
+        }
+
+        private static bool ReadIsEnabled(XElement isEnabledElement)
+        {
+            try
+            {
+                // The bool cast accepts XML boolean text such as true or 1.
+                return (bool)isEnabledElement;
+            }
+            catch (FormatException ex)
+            {
+                // Any other text keeps the group enabled, the same as a new group.
+                ErrorLogService.Error(typeof(RoiGroup), "Invalid IsEnabled value in FromXML", ex);
+                return true;
+            }
+        }
+
+        private static List<AvailableRois> ReadAvailableRois(XElement availableRoisRoot)
+        {
+            var lAvailableRoisList = new List<AvailableRois>();
+            // Names are matched with == elsewhere, so the comparison is ordinal and case-sensitive.
+            var lSeenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // Only AvailableRoi children are ROI entries; AsXml writes no other kind.
+            foreach (var lAvailableRoiItem in availableRoisRoot.Elements("AvailableRoi"))
+            {
+                var lAvailableRoi = AvailableRois.FromXml(lAvailableRoiItem);
+
+                // An entry without a name matches no ROI.
+                if (string.IsNullOrWhiteSpace(lAvailableRoi.Name))
+                {
+                    continue;
+                }
+
+                // A repeated name would list the same ROI twice; the first one is kept.
+                if (!lSeenNames.Add(lAvailableRoi.Name))
+                {
+                    continue;
+                }
+
+                lAvailableRoisList.Add(lAvailableRoi);
+            }
+
+            return lAvailableRoisList;
         }
     }
 
@@ -126,8 +167,8 @@
                 ErrorLogService.Error(typeof(AvailableRois), "Error in FromXML", ex);
             }
 
-            // On failure this returns an empty entry, not null, so the caller's list keeps one
-            // item per child.
+            // On failure this returns an empty entry, not null. RoiGroup.FromXml drops entries
+            // without a name, so such a child does not appear in the group's list.
             return new AvailableRois();
         }
     }
